Exported datetime columns only ever show the short date, so the time of day is lost and rows from the same day look alike. An export class should be able to choose how datetime values are written. Exports that choose nothing keep the short date, date columns stay as they are, and a datetime value containing a comma must remain one field.

FormatDataColumn treats date and datetime columns as one case and writes both with the fixed "d" format and the stored culture. For a date column that loses nothing. For a datetime column it drops the time: under en-US, 2024-03-04 14:30 and 2024-03-04 09:05 both come out as 3/4/2024. The format is a literal inside the method, so a derived export that needs the time would have to override the whole type switch to change one word.

The class already exposes its delimiter to derived classes through a protected property with a private value behind it, so I follow that pattern with DateTimeFormat, starting at "d". I considered writing the time in every datetime column, but that would alter the files existing exports produce. The classes that build table and query exports call FormatDataColumn(ado, index) with no format, so the setting belongs on the instance and the signature stays put. I also split the two column types, because a format with hours applied to a date column would only add a meaningless midnight.

With the property set to "yyyy-MM-dd HH:mm", the two values above become 2024-03-04 14:30 and 2024-03-04 09:05 under en-US. Left alone, both still give 3/4/2024. A format can also produce a comma: "MMM d, yyyy" gives Mar 4, 2024, which would split into two fields, so a datetime value containing a comma is wrapped in double quotes. The same applies to the default format if a culture's short date pattern has a comma in it, where the field is already split today. A null or empty format falls back to the framework's general date and time pattern, and an invalid one throws a FormatException at the first datetime value; I leave both to the class that sets it.

A test should pin the unchanged short date when nothing is set, the time appearing with a custom format, a date column ignoring that format, and the quoted result for a format with a comma. It should fix the culture before constructing the export, since separators in the result depend on it.

@@ -45,6 +45,7 @@
         protected const string CVSExportLabel = "CVSExport";
         protected IPhdAdo ado;
         private CultureInfo culture;
+        private string dateTimeFormat = "d";
         private StreamWriter sw;
 
         protected string outputPath;
@@ -99,6 +100,17 @@
         {
             get { return defaultDelimiter; }
             set { defaultDelimiter = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the .NET format used for datetime columns.  The default, "d", writes the
+        /// short date only; "yyyy-MM-dd HH:mm", for example, keeps the time of day.
+        /// </summary>
+        /// <value>The datetime format.</value>
+        protected string DateTimeFormat
+        {
+            get { return dateTimeFormat; }
+            set { dateTimeFormat = value; }
         }
 
         /// <summary>
@@ -379,12 +391,20 @@
                     break;
 
                 case "date":
-                case "datetime":
                     // The "d" format gives the short date of the current culture, for example
                     // 3/4/2024 under en-US.
                     dataLine.Append(ado.GetDateTime(index).ToString("d", culture));
                     break;
 
+                case "datetime":
+                    // Some formats produce a comma, so the value is quoted the same way as text.
+                    string dateStr = ado.GetDateTime(index).ToString(dateTimeFormat, culture);
+                    if (dateStr.Contains(","))
+                        dataLine.Append("\"" + dateStr + "\"");
+                    else
+                        dataLine.Append(dateStr);
+                    break;
+
                 case "bit":
                     dataLine.Append(ado.GetBoolean(index).ToString());
                     break;
